When a screen fade goes wrong, TransFade gives almost no help. An unset touch object or an empty material list only surfaces as a bare exception. A listed material without the _TransValue property may show up only on some runs, because one is picked at random. Two fades running at once, a zero-length fade, or a fade cut off by deactivation pass silently. We want clear console messages naming each of these problems, plus an optional trace, off by default, of the chosen material and each fade's start, end and real duration. Fade behaviour must stay the same.

Both fade coroutines begin by switching touchObj on and finish by switching it off, and between those points they say nothing. Awake picks one entry of matTransition with a random index and assigns it without recording which one it was. When a transition looks wrong or input stays blocked, the console therefore offers either nothing or an exception that doesn't say which inspector field is at fault. That is the gap I want to close, without altering how a fade looks or how long it takes.

The configuration faults come first. If touchObj is unset, nothing complains until somebody starts a fade, and then the coroutine fails on its very first statement. If matTransition is empty, Random.Range(0, 0) yields 0 and indexing the array throws an out-of-range exception inside Awake. Both are setup mistakes that can be detected before the material is chosen, so I check the settings immediately before that assignment. The check only logs. It does not substitute a default or swallow the failure, so the same exceptions still follow, now preceded by an error that names the field.

The materials deserve more than an emptiness check. The random choice makes a bad entry intermittent: with three materials, one of which lacks _TransValue, roughly one launch in three picks the broken one and the others look fine. Inspecting only the chosen material would keep the diagnosis just as intermittent. I walk the whole array instead, warning about every null slot and every material whose HasProperty check for _TransValue fails. Suppose index 1 is the faulty one: today nothing points at it, whereas afterwards each launch warns about matTransition[1] by index and material name, even when index 0 is picked.

Overlap is the fault I consider most likely in real use. LayoutManager passes its _time to both FadeIn and FadeOut, and if it waits roughly that long between the two, the first coroutine may still be finishing when the second starts; its timing still has to be checked. The consequence follows from the last statement of each coroutine: whichever ends first calls touchObj.SetActive(false) while the other is still running, so the touch object disappears too early. Both coroutines also write to the same transImage.

To notice that, the component needs to know how many fades are in flight. I considered remembering just the name of the running fade, but the first one to finish would clear it while the second was still going, and a third would then look clean. A count handles any number: it rises when a coroutine starts and falls when it ends. With FadeIn still active, a FadeOut call finds the count at 1 and warns, then takes it to 2. A FadeOut begun after FadeIn has finished finds 0 and stays quiet.

I do not stop the earlier fade or refuse the later one. Either would change what callers get today, and the choice between them belongs to a separate decision about behaviour. The warning supplies the evidence for that decision.

The order at the start of each coroutine matters. I record the start after touchObj.SetActive(true), not before it. If touchObj is unset, that statement throws, and a count raised beforehand would never come down again, so every later fade would be falsely reported as overlapping. Recording afterwards keeps the count tied to fades that really got going. At the other end, I record completion after the touch object has been turned off, so the end message means that the final values and the input state are both settled.

Deactivation is the other way a count could get stuck. Unity stops a GameObject's coroutines when it becomes inactive, so the closing statements never run. That also means touchObj may stay switched on, which is worth reporting in its own right. An OnDisable handler covers both: if fades are pending and the object is no longer active in the hierarchy, it warns and resets the count to zero. The activity condition is needed because disabling only the component also triggers OnDisable while leaving its coroutines running, and resetting then would make the count wrong. During destruction the exact activity state is less certain, but the instance is going away, so at worst a message is missing or extra.

A duration of zero or less also gets a warning, since it leaves no time for a transition to be seen. FadeIn(0f) runs as it does now, but the console says that the requested duration is 0. Some caller may pass zero deliberately as an instant switch; a warning rather than an error seems right for that, because nothing is prevented.

The routine trace is a different matter from the faults. A message for every start and end would clutter the console of a project whose fades work, so it sits behind a serialized flag that defaults to false. Existing scenes and prefabs thus gain no routine output. Faults are reported regardless of the flag, because someone who has forgotten a reference will hardly think to enable tracing first.

For the end message I measure with Time.realtimeSinceStartup and Time.frameCount, taken when the coroutine starts, instead of reusing timeCnt. Wall-clock time independently checks the requested duration, and the frame count separates a smooth fade from one swallowed by a hitch. A FadeIn(0.5f) at a steady 60 fps should report a little over half a second and about thirty frames; the same request with two or three frames points at a stall during loading. The material trace prints the index next to the name, so I hold the random index in a local, with the same range and a single random draw as before.

Tests should pin down both the messages and the unchanged behaviour. An empty matTransition should log the error and still throw, and a material without _TransValue should be reported whichever index is drawn. Overlapping fades should warn once at the second start, while consecutive ones should not. Deactivating the object mid-fade should warn, and the next fade after reactivation should start without an overlap warning. With the flag off, a correctly configured fade should log nothing at all.

@@ -21,6 +21,12 @@
     [SerializeField, Header("フェード時演出用マテリアル")]
     private Material[] matTransition = null;
 
+    [SerializeField, Header("フェードログ出力設定")]
+    private bool outputFadeLog = false;
+
+    // Number of fades whose coroutine has started and not yet reached its end.
+    int runningFadeCount = 0;
+
     RectTransform transImageRectTransfrm;
     GameObject transImageObj;
     Texture2D transTexture;
@@ -46,6 +52,9 @@
     IEnumerator _TransFadeIn(float _trans_time)
     {
         touchObj.SetActive(true);
+        float startTime = Time.realtimeSinceStartup;
+        int startFrame = Time.frameCount;
+        RecordFadeStart("FadeIn", _trans_time);
 
         float timeCnt = 0;
 
@@ -73,6 +82,7 @@
 
         // The touch object is turned off only after the final values are set.
         touchObj.SetActive(false);
+        RecordFadeEnd("FadeIn", _trans_time, startTime, startFrame);
     }
 
     /// <summary>
@@ -91,6 +101,9 @@
 	IEnumerator _TransFadeOut(float _trans_time)
     {
         touchObj.SetActive(true);
+        float startTime = Time.realtimeSinceStartup;
+        int startFrame = Time.frameCount;
+        RecordFadeStart("FadeOut", _trans_time);
 
         float timeCnt = 0;
         float lerp = 1f;
@@ -113,6 +126,7 @@
         transImage.fillAmount = 0f;
         transImage.material.SetFloat("_TransValue", 0f);
         touchObj.SetActive(false);
+        RecordFadeEnd("FadeOut", _trans_time, startTime, startFrame);
     }
 
     void Awake()
@@ -186,9 +200,87 @@
         transImage.fillMethod = Image.FillMethod.Radial90;
         // With int arguments, Random.Range excludes the upper bound, so any index of matTransition
         // can be chosen. The array must not be empty.
-        transImage.material = matTransition[UnityEngine.Random.Range(0, matTransition.Length)];
+        CheckSettings();
+        int matIndex = UnityEngine.Random.Range(0, matTransition.Length);
+        transImage.material = matTransition[matIndex];
+        if (outputFadeLog)
+        {
+            Debug.Log("[TransFade] Using matTransition[" + matIndex + "] (" + transImage.material.name + ").", this);
+        }
 
         transImage.preserveAspect = true;
     }
 
+    // Unity stops the coroutines when the GameObject becomes inactive, but not when only this
+    // component is disabled, so the count is reset in the first case alone.
+    void OnDisable()
+    {
+        if (runningFadeCount > 0 && !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("[TransFade] Deactivated with " + runningFadeCount + " fade(s) running. touchObj may still be active.", this);
+            runningFadeCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// 設定漏れの確認(ログを出すのみ)
+    /// </summary>
+    void CheckSettings()
+    {
+        if (touchObj == null)
+        {
+            Debug.LogError("[TransFade] touchObj is not set, so FadeIn and FadeOut will fail.", this);
+        }
+        if (matTransition == null || matTransition.Length == 0)
+        {
+            Debug.LogError("[TransFade] matTransition is empty, so no transition material can be chosen.", this);
+            return;
+        }
+        // Every entry is checked, because the random choice would hide a bad one on most runs.
+        for (int i = 0; i < matTransition.Length; i++)
+        {
+            if (matTransition[i] == null)
+            {
+                Debug.LogWarning("[TransFade] matTransition[" + i + "] is not set.", this);
+            }
+            else if (!matTransition[i].HasProperty("_TransValue"))
+            {
+                Debug.LogWarning("[TransFade] matTransition[" + i + "] (" + matTransition[i].name + ") has no _TransValue property.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェード開始の記録
+    /// </summary>
+    void RecordFadeStart(string _fade_name, float _trans_time)
+    {
+        if (runningFadeCount > 0)
+        {
+            Debug.LogWarning("[TransFade] " + _fade_name + " started while " + runningFadeCount + " fade(s) still running.", this);
+        }
+        if (_trans_time <= 0f)
+        {
+            Debug.LogWarning("[TransFade] " + _fade_name + " was given a duration of " + _trans_time + " s.", this);
+        }
+        runningFadeCount++;
+        if (outputFadeLog)
+        {
+            Debug.Log("[TransFade] " + _fade_name + " start: " + _trans_time + " s requested.", this);
+        }
+    }
+
+    /// <summary>
+    /// フェード終了の記録
+    /// </summary>
+    void RecordFadeEnd(string _fade_name, float _trans_time, float _start_time, int _start_frame)
+    {
+        runningFadeCount--;
+        if (outputFadeLog)
+        {
+            Debug.Log("[TransFade] " + _fade_name + " end: " + (Time.realtimeSinceStartup - _start_time) + " s, "
+                + (Time.frameCount - _start_frame) + " frames (" + _trans_time + " s requested).", this);
+        }
+    }
+
 }
